Heating and hot water emission entries whose energy need is zero currently get infinity or NaN as their expenditure number, which is useless to anyone reading the Supplement 3 results. They should report 0 there instead. Entries with a non-zero need must keep their present values.

Both emission entries compute ExpenditureNumber as loss plus need, divided by need. The need is fQ_w_b for hot water and fQ_h_b for heating. Nothing checks the divisor, and float division in C# does not throw on zero, so the mapping carries on silently and stores a value that is not a usable number. The comment on the hot water side even states this outcome. A need of zero is probably an ordinary input, for instance an emission serving a zone that demands no heat in the calculated year.

With a loss of 50 on a need of 1000, the hot water ratio is 1.05, and it stays 1.05. With the same loss on a need of 0, the present expression gives positive infinity, and with both at 0 it gives NaN. Both cases become 0. On the heating side, 80 on 2000 remains 1.04, while 80 on 0 goes from infinity to 0.

I choose 0 because the ratio is undefined without a need, and a real expenditure number with a non-negative loss and a positive need is at least 1, so 0 cannot be mistaken for one. Reporting 1 would claim a loss-free emission, which is wrong when a loss exists. HeatLoss and AuxiliaryEnergy are set independently of the ratio, so the loss itself is still reported. I compare for exact equality with zero rather than using a small threshold, because a threshold would also change results for tiny but valid needs. The check sits directly in the two initializers; a shared helper seems more than two short expressions justify.

The comments above both entries have to describe the zero case as well. A test should pin down, for each system, a zero need with a positive loss, a zero need with no loss, and an ordinary need whose ratio is unchanged. It should also assert that HeatLoss is still filled when the need is zero.

@@ -216,8 +216,9 @@
                     // Each emission links back to the distribution just built and to the zone
                     // named by strIDLink, with EnergyTo left null when no zone has that ID.
                     // ExpenditureNumber is loss plus fQ_w_b over fQ_w_b, so 50 of loss on 1000
-                    // gives 1.05. A value of zero for fQ_w_b makes the float division yield
-                    // infinity or NaN.
+                    // gives 1.05. Without any need the ratio is undefined, and the float division
+                    // would yield infinity or NaN, so 0 is reported when fQ_w_b is zero. The loss
+                    // itself still appears in HeatLoss.
                     dhwSystem.ListControlAndEmission.Add(new ControlAndEmission()
                     {
                         Name = emission.strName,
@@ -234,7 +235,10 @@
                         {
                             HeatLoss = emission.ResultsEnergy.fQ_x.fValue * m_fConvertEnergyResult,
                             AuxiliaryEnergy = emission.ResultsEnergy.fQ_x_aux.fValue * m_fConvertEnergyResult,
-                            ExpenditureNumber = (emission.ResultsEnergy.fQ_x.fValue + emission.OperatingData.fQ_w_b) / emission.OperatingData.fQ_w_b
+                            ExpenditureNumber =
+                            emission.OperatingData.fQ_w_b == 0f ?
+                            0f
+                            : (emission.ResultsEnergy.fQ_x.fValue + emission.OperatingData.fQ_w_b) / emission.OperatingData.fQ_w_b
                         }
                     });
                 }
@@ -482,7 +486,9 @@
                 foreach (P5HeatEmissionComponent emission in circuitHeating.Emissions)
                 {
                     // ExpenditureNumber is loss plus fQ_h_b over fQ_h_b, so 80 of loss on 2000
-                    // gives 1.04.
+                    // gives 1.04. Without any need the ratio is undefined, and the float division
+                    // would yield infinity or NaN, so 0 is reported when fQ_h_b is zero. The loss
+                    // itself still appears in HeatLoss.
                     hVACSystem.ListControlAndEmission.Add(new ControlAndEmission()
                     {
                         Name = emission.strName,
@@ -499,7 +505,10 @@
                         {
                             HeatLoss = emission.ResultsEnergy.fQ_x.fValue * m_fConvertEnergyResult,
                             AuxiliaryEnergy = emission.ResultsEnergy.fQ_x_aux.fValue * m_fConvertEnergyResult,
-                            ExpenditureNumber = (emission.ResultsEnergy.fQ_x.fValue + emission.OperatingData.fQ_h_b) / emission.OperatingData.fQ_h_b
+                            ExpenditureNumber =
+                            emission.OperatingData.fQ_h_b == 0f ?
+                            0f
+                            : (emission.ResultsEnergy.fQ_x.fValue + emission.OperatingData.fQ_h_b) / emission.OperatingData.fQ_h_b
                         }
                     });
                 }
